A highlight can carry more than one area rectangle, since each call to addRect puts another one into the control. Only the most recent rectangle is tracked, though. Selecting or deselecting the highlight restyles just that last rectangle, and cleanup releases only that one, so earlier rectangles keep the wrong style, their fill and their mouse handler. Every area rectangle should follow selection and be released at cleanup. The owner also needs a way to take all the area rectangles off the control so it can rebuild them, the way word rectangles are rebuilt today.

Today addRect creates a new Rectangle, styles it with HighlightStyle, fills it with the given brush, hooks theRect_MouseEnter and adds it to RectsContainer. It also overwrites the theRect field on every call. Its own comment admits the result: theRect holds only the latest rectangle, and only that one is restyled by setSelected and clearSelection and released by cleanupObject. Nothing stops an owner from calling addRect twice, and the control adds the shape both times. So a highlight can end up with several area rectangles while the control has lost track of all but the last.

Take two calls, addRect(brushA) and then addRect(brushB). RectsContainer then holds two rectangles and theRect points at the second. A later setSelected gives SelectedHighlightStyle to the word rectangles and to the brushB rectangle, while the brushA rectangle stays on HighlightStyle. The highlight looks half selected. cleanupObject then clears Fill, the handler and Style on the brushB rectangle only. The brushA rectangle keeps brushA and its MouseEnter delegate back into the control.

Word rectangles do not have the selection problem. They live in LinesContainer, setSelected and clearSelection walk that container's children, and updateHighlightedWords clears the container before it rebuilds. Area rectangles have no such rebuild path. An owner that wants to redraw the area has no way to remove the old rectangle except to throw the whole control away.

I will record each rectangle that addRect creates in a list field, areaRects, next to theRect. theRect stays as the latest one, because the field is already there and other code in the class may use it. setSelected and clearSelection will loop over the list in place of the single null-checked theRect. cleanupObject will release every rectangle in the list the same way it releases theRect now: Fill to null, the handler detached, Style to null. It then empties the list and nulls theRect as before. cleanupObject still does not take the rectangles out of RectsContainer, so what it does to the visual tree stays as it is. The handler removal still works through delegate equality, and I keep that comment.

Another option is to walk RectsContainer.Children the way clearSelection walks LinesContainer. I am less sure that RectsContainer holds nothing but these rectangles. addRect docks each one with DockPanel.SetDock, so it is probably a DockPanel, but whether markup puts other children in it still has to be checked. A cast to Rectangle there could throw. A list holds exactly what addRect made, in the order it made them, and nothing else.

For rebuilding, I will add a public clearRects method. It detaches theRect_MouseEnter from each area rectangle, removes each one from RectsContainer, empties the list and sets theRect to null. It leaves the word rectangles alone, because updateHighlightedWords already owns those. clearRects runs over areaRects and removes items from RectsContainer.Children, a different collection, so changing a collection during a foreach is not a problem. Calling it when nothing has been added is a no-op. A later addRect works as a first call would.

Several comments become false and need fixing. The file header speaks of "an optional area rectangle". The addRect comment says only the latest is restyled and released. The setSelected comment says the selected style goes to the word rectangles "and to theRect". Each one has to describe the set of area rectangles.

Existing callers see no difference. The page viewer builds a HighlightControl, calls addRect once, then setLinkImage and updateHighlightedWords, and later calls setSelected and clearSelection. With one call to addRect the list holds exactly the rectangle theRect points at. Every loop therefore touches the same single shape the old null-checked code touched. When addRect was never called, the list is empty and the loops do nothing, which matches the old theRect != null guard. After cleanupObject the list is empty, so a stray later setSelected cannot restyle shapes that were already released. The old code gave the same protection by nulling theRect.

In the brushA and brushB example after the change, setSelected sets SelectedHighlightStyle on both area rectangles and on every word rectangle, and clearSelection puts HighlightStyle back on all of them. cleanupObject leaves both rectangles with a null Fill, a null Style and no MouseEnter handler. If clearRects runs between the two addRect calls, RectsContainer holds only the brushB rectangle at the end, and areaRects holds that one rectangle.

A test should add two area rectangles and check that setSelected and clearSelection set the matching style resource on both. It should check that cleanupObject nulls Fill on both. It should check that clearRects leaves RectsContainer without those rectangles and that a following addRect adds exactly one. It should also confirm that a single addRect with word rectangles still restyles exactly the shapes it did before.

@@ -1,5 +1,5 @@
 /*
- * Draws one Highlight on a canvas: a link icon in theImage, an optional area rectangle in
+ * Draws one Highlight on a canvas: a link icon in theImage, optional area rectangles in
  * RectsContainer and word rectangles in LinesContainer. The owner assigns the highlight, then
  * calls addRect or updateHighlightedWords to build the shapes. setSelected and clearSelection swap
  * the shapes between two shared styles, and cleanupObject drops references. Every shape shows the
@@ -28,6 +28,9 @@
         private Highlight _highligh;
         System.Windows.Controls.Canvas ContainerCanvas = null;
         System.Windows.Shapes.Rectangle theRect;
+        // Every rectangle that addRect has put in RectsContainer, in the order they were added;
+        // theRect is the last of them, or null when there are none.
+        List<System.Windows.Shapes.Rectangle> areaRects = new List<System.Windows.Shapes.Rectangle>();
 
         private void theRect_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -138,8 +141,8 @@
 
         public void addRect(Brush hlBrush)
         {
-            // theRect holds the latest rectangle. Only that one is restyled by setSelected and
-            // clearSelection and released by cleanupObject.
+            // Each call adds one more area rectangle. theRect holds the latest one, and all of them
+            // are restyled by setSelected and clearSelection and released by cleanupObject.
             theRect = new System.Windows.Shapes.Rectangle();
             theRect.Style = (Style)(App.Current.Resources["HighlightStyle"]);
             theRect.Fill = hlBrush;
@@ -147,18 +150,33 @@
             theRect.MouseEnter += new MouseEventHandler(theRect_MouseEnter);
 
             RectsContainer.Children.Add(theRect);
+            areaRects.Add(theRect);
+        }
+
+        public void clearRects()
+        {
+            // Takes every area rectangle off RectsContainer so the owner can add new ones; the
+            // word rectangles in LinesContainer stay as they are.
+            foreach (System.Windows.Shapes.Rectangle areaRect in areaRects)
+            {
+                areaRect.MouseEnter -= new MouseEventHandler(theRect_MouseEnter);
+                RectsContainer.Children.Remove(areaRect);
+            }
+            areaRects.Clear();
+            theRect = null;
         }
 
         public void cleanupObject()
         {
-            if (theRect != null)
-            {
-                theRect.Fill = null;
+            foreach (System.Windows.Shapes.Rectangle areaRect in areaRects)
+            {
+                areaRect.Fill = null;
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler that addRect added.
-                theRect.MouseEnter -= new MouseEventHandler(theRect_MouseEnter);
-                theRect.Style = null;
-            }
+                areaRect.MouseEnter -= new MouseEventHandler(theRect_MouseEnter);
+                areaRect.Style = null;
+            }
+            areaRects.Clear();
             theRect = null;
             _highligh = null;
             ContainerCanvas = null;
@@ -175,8 +193,8 @@
                 wordRect.Style = (Style)(App.Current.Resources["HighlightStyle"]);
             }
 
-            if (theRect != null)
-                this.theRect.Style = (Style)(App.Current.Resources["HighlightStyle"]);
+            foreach (System.Windows.Shapes.Rectangle areaRect in areaRects)
+                areaRect.Style = (Style)(App.Current.Resources["HighlightStyle"]);
         }
 
         public void updateHighlightedWords(List<Rect> scaledwordRects, Brush brsh)
@@ -209,13 +227,13 @@
             for (int i = 0; i < this.LinesContainer.Children.Count; i++)
             {
                 Rectangle wordRect = (Rectangle)LinesContainer.Children[i];
-                // The selected style goes to every word rectangle and to theRect; clearSelection
-                // reverts the same set to HighlightStyle.
+                // The selected style goes to every word rectangle and to every area rectangle;
+                // clearSelection reverts the same set to HighlightStyle.
                 wordRect.Style = (Style)(App.Current.Resources["SelectedHighlightStyle"]);
             }
 
-            if (theRect != null)
-                this.theRect.Style = (Style)(App.Current.Resources["SelectedHighlightStyle"]);
+            foreach (System.Windows.Shapes.Rectangle areaRect in areaRects)
+                areaRect.Style = (Style)(App.Current.Resources["SelectedHighlightStyle"]);
         }
     }
 }
